The death panel fills in its contents only once, when the component first starts. If the same panel is hidden after a revive and shown again for a later death in the same run, it still shows the score gap from the first death. It also shows the old free-revive state. A used-up free revive can still look free, and its count badge can stay stale. The panel should recompute the record gap, the revive button's icon, the count badge and the paid-revive tip every time it is shown. The button handlers must still be attached only once.

Today `Start` does everything in one pass. It looks up the revive and menu buttons, attaches `PlayerControl.Pc.ResurePlayerEvent` and `ClearPagePanel` to their `onClick` lists, and writes the record-gap label through `SetFromNewRecordLabel`. It then works out `bType` and `nLeft` from the mission check and the three free-revive sources, and changes the button to match. When revive is free, `resureBtn.normalSprite` becomes "icon_mffh" and, if `nLeft > 0`, the `Spr_freeTimes` badge is switched on with the count. When revive is paid, the `Lab_tips` label is switched on. `activePanel` only calls the base method. Nothing after `Start` touches any of this.

The panel is opened by `PlayerControl` with `activePanel("PlayerDeathPanel", true, ...)` and closed elsewhere with `activePanel("PlayerDeathPanel", false)`. That closing call probably hides the panel rather than destroying it. The file's own comment, which says handlers are added once for each instance, points the same way. If so, a second death in the same run shows the same instance again. Unity does not run `Start` a second time, so the panel keeps whatever the first death wrote.

That causes real mismatches. Say `ResureFreeNumber` is 2 at the first death, so the badge reads "2". One free revive is used, and at the next death `ResureFreeNumber` is 1. The panel still reads "2". If the count has dropped to 0 and neither infinite revive nor `m_nFreeRelive` applies, the button still shows the free icon and the old badge, and the tip label is hidden. The player is looking at a paid revive dressed as a free one. The record label goes stale in the same way. With `topScore` 5000 and a first death at 4200.7 it says 800 points are left. A second death at 4800 should say 200, but the label keeps 800.

There are two kinds of work in `Start`. Some must happen once per instance: the `Find` lookups, the fixed "×4" text and, above all, the two `EventDelegate.Add` calls. Running those again would stack handlers, and one tap would revive twice. The rest must happen every time the panel is shown. I want these split apart. The once-only part goes into an initialisation method guarded by a ready flag. The per-showing part goes into a refresh that `Start` and `activePanel` both call.

A simpler idea is to move all of `Start` into `activePanel`. That would add the handlers again on every showing, which is exactly the bug the existing comment warns against. The other simple idea is `OnEnable`. It fires on every activation, but it fires before `Start` on the first frame and depends on how `PanelBase` toggles the object. `activePanel` is already an override point this class owns and that the panel manager probably calls on showing, so I hook in there. `activePanel` may also run before `Start` on the first showing. So it calls the guarded initialisation itself rather than relying on `Start` having run.

On the first showing, both `activePanel` and `Start` probably run, and the refresh happens twice. That is harmless, because the refresh only reads state and sets widget properties. It is cheaper to accept than to add a second flag to suppress it.

A refresh is only correct if it can undo what an earlier refresh did. The current code only ever turns things on. It sets the free sprite, activates the badge and activates the tip, and never turns them back. So the new revive logic has to set each of the three to a definite state in both branches. For the sprite, I record `resureBtn.normalSprite` once during initialisation, before any refresh can overwrite it, and put it back when revive is paid. The badge is now always looked up and set active exactly when `bType && nLeft > 0`, and its label text is written only in that case. The tip label is set active to `!bType` every time, instead of only being switched on inside the paid branch.

The decision code itself does not change. The mission check still runs only when `m_missionControl` is non-null, and still marks revive free for mission indices up to 1 with no stars. After that, `ResureFreeNumber`, then `m_bIsInfiniteRevive`, then `m_nFreeRelive` are tried in order, and the first one that applies wins. I keep those lines where they are and only change the method they belong to. The per-showing method starts right where the local `nLeft` is declared. So `bType` and `nLeft` stay locals computed fresh each time, and nothing about the decision leaks into fields.

The tip label needs a field, because the lookup now happens in initialisation and the refresh uses it later. So the local `UILabel lblTips` becomes a field. The pay-type lines that follow the decision keep running exactly as written, as reads. They now sit inside the per-showing method, and the Telecom styling still applies only when revive is paid. The styling is never undone, but it only affects the label when the label is visible. The unused `isOpen` value and its assignment stay as they are.

There are edge cases in the ordering. The ready flag is set at the top of the initialisation, before the lookups. If a lookup ever threw, a later call would not add the handlers a second time. The cost is that the widgets would stay unresolved; I accept that over double handlers. Reading `normalSprite` for the paid fallback must come after `resureBtn` is found and before the first refresh. Placing it at the end of initialisation guarantees both, because every path runs initialisation before refresh.

The badge lookup now runs on every refresh, even when the badge stays hidden. Before, `Spr_freeTimes` was only looked up when a count was shown. The child probably exists on every copy of this panel, because the free-count path already depends on it. Still, it should be checked that no variant of the prefab lacks it. Otherwise a paid revive would now throw where it used to pass.

With these lines, the first example gives "2" at the first death and "1" at the second. If the count reaches 0 with no other source, the button gets its original sprite back, the badge is hidden and the tip label appears. The record example gives 800, then 200. Infinite revive still shows the free icon with no badge, because `nLeft` stays 0. A first-mission revive with no stars behaves the same way.

Three comments become false and need rewriting. The header says `Start` does the wiring and the state decisions. The handler comment says the handlers are attached in `Start`. The record-gap comment should note that the score is read again on each showing. The header also has to say that each refresh resets the sprite, badge and tip, because that reset is new behaviour a reader of the class will rely on.

A test should show the panel, change `ResureFreeNumber` from 2 to 0, and show it again without recreating the component. It should then check that the sprite equals the one captured at start, the badge is inactive and the tip is active. It should also confirm that one click on the revive button calls `ResurePlayerEvent` exactly once after several showings. A third case should change `CurrantScore` between showings and check that the record text follows. The tie case, equal score and top score, should still produce the record-broken message.

@@ -1,10 +1,13 @@
 /*
- * Death screen for a run. Start wires the revive button to PlayerControl's revive handler and the
- * menu button to ClearPagePanel, writes the record-gap text and decides whether revive is shown as
- * free. Revive is free for mission indices up to 1 with no stars, or with Game's free revives,
+ * Death screen for a run. Whichever of Start or activePanel runs first looks the widgets up once and
+ * wires the revive button to PlayerControl's revive handler and the menu button to ClearPagePanel.
+ * Every showing then rewrites the record-gap text and decides again whether revive is shown as free,
+ * so a panel reused for a later death in the same run reflects the current score and counts.
+ * Revive is free for mission indices up to 1 with no stars, or with Game's free revives,
  * infinite revive, or DataManager's free relives, checked in that order. A remaining count appears
- * as a badge, and a paid revive shows a tip label instead. ClearPagePanel saves, then opens
- * MissionFailPanel in mission mode or ClearPagePanel otherwise.
+ * as a badge, and a paid revive shows the original button sprite and a tip label instead; each
+ * refresh resets all three. ClearPagePanel saves, then opens MissionFailPanel in mission mode or
+ * ClearPagePanel otherwise.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,12 @@
     private UILabel resureCost;
     private UIButton menuBtn;
     private UILabel fromNewRecord;
+    private UILabel lblTips;
+
+    // Sprite the revive button had before any refresh, restored whenever revive is paid.
+    private string m_strPaidSprite;
+    // Set once the widgets are looked up and the button handlers attached.
+    private bool m_bWidgetsReady = false;
 
     void Awake()
     {
@@ -27,21 +36,49 @@
 
     void Start()
     {
+        InitWidgets();
+        RefreshPanel();
+    }
+
+    // Looks the widgets up and attaches the button handlers. Both Start and activePanel call it, and
+    // the ready flag makes every call after the first one do nothing.
+    void InitWidgets()
+    {
+        if (m_bWidgetsReady)
+        {
+            return;
+        }
+        m_bWidgetsReady = true;
+
         resureBtn = this.transform.Find("PauseBg/ResureBtn").GetComponent<UIButton>();
         resureCost = this.transform.Find("PauseBg/ResureBtn/Label").GetComponent<UILabel>();
         resureCost.text = "×4";
-        // Handlers are attached in Start, so they are added once for each instance of this
-        // component.
+        // Handlers are attached behind the ready flag, so they are added once for each instance of
+        // this component however often the panel is shown again.
         EventDelegate.Add(resureBtn.onClick, PlayerControl.Pc.ResurePlayerEvent);
 
         menuBtn = this.transform.Find("PauseBg/MenuBtn").GetComponent<UIButton>();
         EventDelegate.Add(menuBtn.onClick, ClearPagePanel);
 
         fromNewRecord = this.transform.Find("PauseBg/FromNewRecordLabel").GetComponent<UILabel>();
+
+        // 复活媒体作用
+        lblTips = resureBtn.transform.Find("Lab_tips").GetComponent<UILabel>();
+        m_strPaidSprite = resureBtn.normalSprite;
+    }
+
+    // Rewrites everything on the panel that depends on the current run. It runs on every showing,
+    // because the score and the free-revive counts change between deaths in one run.
+    void RefreshPanel()
+    {
         SetFromNewRecordLabel();
-
-        // 复活媒体作用
-        UILabel lblTips = resureBtn.transform.Find("Lab_tips").GetComponent<UILabel>();
+        RefreshReviveState();
+    }
+
+    // Decides again whether revive is free and sets the button sprite, the count badge and the tip
+    // label to match, undoing whatever an earlier showing left on them.
+    void RefreshReviveState()
+    {
         int nLeft = 0;
         bool bType = false;
         // A non-null m_missionControl marks mission mode; outside it, only the later free-revive
@@ -79,19 +116,20 @@
             }
         }
 
-        if (bType)
-        {
-            resureBtn.normalSprite = "icon_mffh";
-
-            // The badge appears only with a counted source; infinite revive and early-mission
-            // revives show the free icon alone.
-            if(nLeft > 0)
-            {
-                UISprite sprTimes = resureBtn.transform.Find("Spr_freeTimes").GetComponent<UISprite>();
-                sprTimes.gameObject.SetActive(true);
-                UILabel lblTimes = sprTimes.transform.Find("Lab_freeTimes").GetComponent<UILabel>();
-                lblTimes.text = string.Format("{0}", nLeft);
-            }
+        // A paid revive gets back the sprite the button started with, so a panel that showed a free
+        // revive at an earlier death does not keep the free icon.
+        resureBtn.normalSprite = bType ? "icon_mffh" : m_strPaidSprite;
+
+        // The badge appears only with a counted source; infinite revive and early-mission
+        // revives show the free icon alone. It is hidden otherwise, since an earlier showing may
+        // have turned it on.
+        bool bShowTimes = bType && nLeft > 0;
+        UISprite sprTimes = resureBtn.transform.Find("Spr_freeTimes").GetComponent<UISprite>();
+        sprTimes.gameObject.SetActive(bShowTimes);
+        if (bShowTimes)
+        {
+            UILabel lblTimes = sprTimes.transform.Find("Lab_freeTimes").GetComponent<UILabel>();
+            lblTimes.text = string.Format("{0}", nLeft);
         }
 
 
@@ -104,9 +142,10 @@
         isOpen = SdkMgr.GetMgr().Pay.GetIsOpen("1");
 
 
+        // The tip label shows only for a paid revive and is hidden again once revive turns free.
+        lblTips.gameObject.SetActive(!bType);
         if (!bType)
         {
-            lblTips.gameObject.SetActive(true);
             // A paid revive shows the tip label, which the Telecom payment type sets to size 18
             // and white.
             if (SdkMgr.GetMgr().Pay.GetPayType() == SdkMgr.MbType.Telecom)
@@ -120,6 +159,11 @@
     public override void activePanel()
     {
         base.activePanel();
+
+        // A panel shown again for a later death skips Start, so the run-dependent contents are
+        // refreshed here. On the first showing Start refreshes them once more, which is harmless.
+        InitWidgets();
+        RefreshPanel();
     }
 
     public override void deactivePanel()
@@ -154,7 +198,8 @@
     void SetFromNewRecordLabel(int difValue = 0)
     {
         // The gap is topScore minus the score truncated to int. For example, top 5000 and score
-        // 4200.7 give 800. Zero or less, including a tie, shows the record-broken message.
+        // 4200.7 give 800. Zero or less, including a tie, shows the record-broken message. Both
+        // values are read again on every refresh, so a later death in the same run shows its own gap.
         difValue = DataManager.instance.dataAI.topScore - (int)Game.GetInstance().CurrantScore;
         if (difValue > 0)
         {
